Saving an expense quietly stores 0 whenever the cost, odometer or reminder odometer field holds text that is not a number, such as "12.5.3". That loses data without any warning. The save should stop instead, and the bad field should be marked so it can be corrected. Empty fields should still count as 0.

Today saveExpense runs each numeric field through double.TryParse and throws away the result. TryParse leaves its out value at 0 when it fails. So a cost of "abc" or "12.5.3" is stored as 0 with no feedback, the activity closes with Result.Ok, and the wrong value is written to the database and marked for sync. The reminder odometer is parsed the same way further down, after the dates have already been assigned.

I want all three fields parsed before anything on editExpense changes. If one fails, the save stops there. For an existing expense this matters: currentExpense is the live object in the logbook, so assigning Cost and then bailing out on Odometer would leave it half-changed. A small helper parses one EditText the same way the current code does, with commas turned into dots, NumberStyles.Any and the invariant culture. On failure it sets the field's Error text, requests focus and returns false. I prefer the field's Error text over a Toast like the one used when a delete fails, because it points at the exact field. The three calls are chained with || inside one if, so the out variables are definitely assigned after the early return. The later reminder-odometer parse then shrinks to a plain assignment.

Empty text must keep meaning 0. The reminder odometer is shown empty when it is zero or less. The cost or odometer field can also still be empty if the user taps save while focus is inside it, because checkZero only writes "0" when focus leaves. So the helper treats trimmed empty text as 0 and accepts it. Only the first bad field is flagged, because evaluation short-circuits. That is fine, since a second save attempt moves on to the next one. A bad value now leaves the activity open with no result set and the database untouched.

Some examples. Cost "12,5" gives 12.5 before and after. Cost "" gives 0 before and after. Cost "12.5.3" is saved as 0 today. With the new check the save is refused, the cost field shows "Please enter a valid number", and the expense is unchanged. A test should pin down all three cases, plus one where the odometer is invalid and the cost is valid, to confirm that an existing expense's Cost is not modified.

@@ -203,6 +203,21 @@
             Finish();
         }
 
+        /// <summary>
+        /// Parses a numeric field with commas read as dots. An empty field counts as 0. Any other
+        /// text that is not a number marks the field with an error, focuses it and returns false.
+        /// </summary>
+        private bool tryParseField(EditText field, out double value)
+        {
+            var text = field.Text.Trim().Replace(",", ".");
+            value = 0;
+            if (text.Length == 0) return true;
+            if (double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value)) return true;
+            field.Error = "Please enter a valid number";
+            field.RequestFocus();
+            return false;
+        }
+
         private void saveExpense()
         {
             var editExpense = MainActivity.logbookObject.currentExpense;
@@ -217,14 +232,14 @@
                                           "",-1,Guid.NewGuid(),DateTime.UtcNow);
             }
             
-            // Commas become dots and parsing uses the invariant culture, so "12,5" gives 12.5. If
-            // the parse fails, the value is 0.
-            double.TryParse(cEditTextCost.Text.Replace(",", "."), NumberStyles.Any,
-                            CultureInfo.InvariantCulture, out var cost);
+            // Commas become dots and parsing uses the invariant culture, so "12,5" gives 12.5. An
+            // empty field counts as 0. Any other text that is not a number stops the save, with
+            // the field marked, before the expense is changed.
+            if (!tryParseField(cEditTextCost, out var cost)
+                || !tryParseField(FindViewById<EditText>(Resource.Id.editTextOdometer), out var odometer)
+                || !tryParseField(FindViewById<EditText>(Resource.Id.editTextOdometerReminder), out var reminderOdometer))
+                return;
             editExpense.Cost = cost;
-            double.TryParse(FindViewById<EditText>(Resource.Id.editTextOdometer).Text.Replace(",", "."),
-                            NumberStyles.Any, CultureInfo.InvariantCulture,
-                            out var odometer);
             editExpense.Odometer = odometer;
             editExpense.Details = FindViewById<EditText>(Resource.Id.editTextDetails).Text;
             editExpense.Location = FindViewById<AutoCompleteTextView>(Resource.Id.autoCompleteTextViewLocation).Text;
@@ -237,9 +252,6 @@
             else
                 editExpense.ReminderDate = _dateReminder;
             
-            double.TryParse(FindViewById<EditText>(Resource.Id.editTextOdometerReminder).Text.Replace(",", "."),
-                            NumberStyles.Any, CultureInfo.InvariantCulture,
-                            out var reminderOdometer);
             editExpense.ReminderOdometer = reminderOdometer;
             // A new expense is added to the logbook. An existing one is flagged with Modified = 1
             // instead.
